A ribbon gallery always reports its configured column count as its width, however many buttons a given ribbon location actually gets. One gallery can therefore be far too wide where only a few buttons apply, leave a ragged last row elsewhere, or grow very tall when it has many buttons. Page authors should be able to ask, per gallery, for the width to shrink to suit the buttons shown, and to cap the number of rows, with the gallery widening when the cap would be exceeded. Galleries that ask for neither must keep today's width.

The width of a gallery is decided today before anyone knows what is in it. CreateDescriptor fills Width from this.Columns in the object initializer, next to a Controls list that is still empty. Only afterwards do the matching children go into that list, and the only later use of the count is the test that turns an empty gallery into null. Nothing returns to the width once the real number of buttons is known.

That matters because the descriptor is built for a requested set of ribbon locations, and only matching children end up in it. The same gallery can produce twelve buttons for one request and three for another. Columns is a single number on the component, so an author who tunes it for one location gets a poor shape in the next. No value of Columns is right for both, which is why this can't be solved by configuration alone.

Take Columns at 10 and twelve matching buttons. Today Width is 10, so the gallery lays out ten buttons and then a second row of two, with eight empty cells. With three matching buttons Width is still 10, so seven cells of the only row are empty. With forty-five buttons Width is 10 again and the gallery needs five rows. A gallery may hold up to 1000 children, and at ten columns that means a hundred rows.

There are two separate wishes here, and I want them as two settings. One is to drop wasted width, the other is to bound the height. FitColumns is a boolean for the first and MaxRows is an integer for the second, where 0 means no limit. Folding them into one mode enumeration would force an author to choose between them, although a gallery that is short in one location and long in another may well want both.

For shrinking, the obvious rule is the smaller of Columns and the button count. It handles the three-button case but does nothing for twelve buttons in ten columns, where the ragged second row remains. A better rule is to keep the number of rows that Columns implies and take the narrowest width that still fits in that many. Three buttons give one row and width 3, so the simple rule falls out as a special case.

Twelve buttons at Columns 10 need two rows, and twelve over two gives width 6, so the result is two full rows of six. Twenty-one buttons need three rows and come out at width 7, again without a gap. Twenty-three need three rows and give width 8, with a last row of seven. The gallery never becomes taller than it is at the configured width, so turning FitColumns on can only remove empty space.

The row cap works in the other direction. If the rows implied by Columns exceed MaxRows, the width becomes the button count divided by MaxRows, rounded up. Forty-five buttons with MaxRows at 3 go from five rows of ten to three rows of fifteen. That deliberately lets the width exceed Columns. The alternative of dropping buttons to respect both numbers would hide commands from the user, which is far worse than a wide gallery.

When both settings are on, the cap is tested first and returns directly. No second shrinking step is needed, because the count divided by the cap and rounded up is already the smallest width that stays within the cap. When the cap isn't exceeded, the shrinking rule applies as usual: twelve buttons with MaxRows 3 and FitColumns on still give width 6. With only MaxRows set and not exceeded, Columns is returned as it stands.

The calculation has to run after the children are collected, so it belongs in the else branch of the empty check. In that branch the count is at least one, which means the row count is at least one too and the later division by rows is safe. I count descriptor.Controls and not the child collection, since only the former reflects what this request really shows. The empty gallery still becomes null exactly as it does now.

I keep the initial Width = this.Columns in the initializer, with a remark that it is provisional. The descriptor is already held in the field while the children are being turned into descriptors, and a child could in principle look at its parent's width during that time. Probably none does, but leaving the value there costs nothing and avoids a moment in which Width is simply unset.

Existing galleries must not move. FitColumns starts as false and MaxRows as 0, and in that state the new method returns this.Columns before doing any arithmetic, so the descriptor gets the same number as before. Both properties carry matching DefaultValue attributes, so the forms designer should have no reason to write them into a project that never touches them. Galleries are also used as allowed content of menu sections, and those need no change.

The MaxRows setter follows the convention of the Columns setter just above it, which silently ignores unusable values. Zero has to be accepted, because it is how an author lifts the limit again, so only negatives are ignored. A very large limit is legal as well, and that affects the rounding: adding the divisor minus one before dividing could overflow near int.MaxValue. I therefore divide first and add one when there is a remainder.

Both values live in private fields of the gallery, the same way autoSaveState does, since they mean nothing to other ribbon controls and there is no reason to widen the shared object behind AsRibbon. I leave SupportedInVisualDesigner off the new properties, although ElementSize next to them has it. That attribute probably exposes a property to the visual designer, and how that designer would treat a setting it doesn't know still has to be checked.

Tests should pin the default first: with neither setting touched, three, twelve and forty-five buttons at Columns 10 all give Width 10. With FitColumns on, the first two become 3 and 6. With MaxRows at 3, forty-five gives 15 while twelve stays at 10. Two requests against one gallery with different matching buttons should each get their own width, and Columns should read 10 afterwards. A negative MaxRows should leave the previous limit, and a limit of int.MaxValue should behave like none.

@@ -2,11 +2,12 @@
  * Defines a ribbon gallery control that holds up to 1000 gallery-button children and turns itself
  * into a gallery descriptor for a requested set of ribbon locations. Most of its settings (Id,
  * Ribbons, IdMsp, Columns, ElementSize, Enabled, Visible) are stored on base.AsRibbon. The
- * JavaScript event names and AutoSaveState are kept in local fields. InitializeComponent creates
- * the child collection once, with the limit and the name "Controls", and the base class reaches it
- * through GetControls, GetControlsRestricted and GetAllowedTypes. CreateDescriptor asks each
- * matching child for its own descriptor and keeps the gallery only if at least one child
- * contributes.
+ * JavaScript event names, AutoSaveState, FitColumns and MaxRows are kept in local fields.
+ * InitializeComponent creates the child collection once, with the limit and the name "Controls",
+ * and the base class reaches it through GetControls, GetControlsRestricted and GetAllowedTypes.
+ * CreateDescriptor asks each matching child for its own descriptor and keeps the gallery only if
+ * at least one child contributes. The width of the gallery is Columns, unless FitColumns or
+ * MaxRows asks for it to follow the number of contributing children.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,14 @@
         private string onBeforeSaveState = string.Empty;
         private bool autoSaveState = true;
         /// <summary>
+        /// When true, the gallery is narrowed to suit the buttons shown; see GetGalleryWidth.
+        /// </summary>
+        private bool fitColumns = false;
+        /// <summary>
+        /// Largest number of rows the gallery may take before it is widened; 0 means no limit.
+        /// </summary>
+        private int maxRows = 0;
+        /// <summary>
         /// Only gallery buttons may be added to Controls; GetAllowedTypes returns this array
         /// whatever collection name is asked for.
         /// </summary>
@@ -145,6 +154,33 @@
             set { if (value > 0) base.AsRibbon.Columns = value; }
         }
 
+        /// <summary>
+        /// Narrows the gallery separately for each requested set of ribbon locations, without
+        /// adding rows; the Columns value itself is not changed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DescriptionAttribute("True, if the gallery is narrowed to the smallest number of columns that shows its buttons in no more rows than the Columns value would.")]
+        public bool FitColumns
+        {
+            get { return this.fitColumns; }
+            set { this.fitColumns = value; }
+        }
+
+        /// <summary>
+        /// The limit takes precedence over Columns: a gallery that would need more rows becomes
+        /// wider than Columns, and no button is left out.
+        /// </summary>
+        [DefaultValue(0)]
+        [Browsable(true)]
+        [DescriptionAttribute("Gets or sets an integer value that specifies the maximum number of rows in the gallery. The gallery is widened when its buttons need more rows. Zero means no limit.")]
+        public int MaxRows
+        {
+            get { return this.maxRows; }
+            // Negative values are ignored, as in Columns; zero is accepted and lifts the limit.
+            set { if (value >= 0) this.maxRows = value; }
+        }
+
         [DefaultValue(ALLEDEXRibbonGalleryElementSize.Size16by16)]
         [Browsable(true)]
         [SupportedInVisualDesigner]
@@ -236,8 +272,9 @@
 
         /// <summary>
         /// Returns null when the base reports the gallery invalid (see Validate). Otherwise it
-        /// builds a descriptor whose Width is the column count and whose script properties are
-        /// copied from the ribbon designer, then fills its Controls list from matching children.
+        /// builds a descriptor whose script properties are copied from the ribbon designer, fills
+        /// its Controls list from matching children, and sets its Width from the number of
+        /// children found (see GetGalleryWidth).
         /// </summary>
         internal override ALLEDEXRibbonDescriptor CreateDescriptor(ALLEDEXRibbons ribbons)
         {
@@ -247,6 +284,7 @@
                 {
                     Id = this.Id,
                     ElementDimensions = this.ElementSize,
+                    // Provisional; the final width is set once the matching children are known.
                     Width = this.Columns,
                     Controls = new List<ALLEDEXControlDescriptor>(),
                     CommandJavaScript = base.AsRibbon.RibbonDesigner.CommandJavaScript,
@@ -276,10 +314,42 @@
                 // A gallery with no surviving children yields null, and the field is cleared too,
                 // so Descriptor also reports null afterwards.
                 if (descriptor.Controls.Count == 0) descriptor = null;
+                else descriptor.Width = GetGalleryWidth(descriptor.Controls.Count);
                 return descriptor;
             }
             else return null;
         }
+        /// <summary>
+        /// Returns the number of columns for a gallery that shows the given number of buttons,
+        /// which must be at least one. Without FitColumns and MaxRows this is always Columns.
+        /// </summary>
+        private int GetGalleryWidth(int buttonCount)
+        {
+            int columns = this.Columns;
+            if (!this.fitColumns && this.maxRows == 0) return columns;
+
+            int rows = DivideRoundingUp(buttonCount, columns);
+            // Too tall: widen just enough to stay within the limit. The result is already the
+            // narrowest possible width for that limit, so FitColumns has nothing left to do.
+            if (this.maxRows > 0 && rows > this.maxRows)
+                return DivideRoundingUp(buttonCount, this.maxRows);
+
+            // Keep the row count and spread the buttons evenly; for example, 12 buttons in 10
+            // columns need two rows, so they are shown as two rows of 6 instead of 10 and 2.
+            if (this.fitColumns) return DivideRoundingUp(buttonCount, rows);
+            return columns;
+        }
+
+        /// <summary>
+        /// Divides first and corrects afterwards, so that a very large divisor cannot overflow.
+        /// </summary>
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            int result = value / divisor;
+            if (value % divisor != 0) result++;
+            return result;
+        }
+
         protected override int GetControlsRestricted()
         {
             return collectionRestricted;
